When a registered style has the same id as a style already in the template, the old entry is thrown away whole. Everything the registry has no say in goes with it: the default marker, the custom marker, aliases, the link to a paired style, and gallery settings such as priority, quick-format and hidden flags. Redefining Normal therefore leaves the document without a default paragraph style. A replacement of the same kind should keep those settings, in schema-valid order, while the registry still decides name, inheritance, next style and all formatting. Styles that replace nothing must come out as today.

Today Build handles every registered style in two moves. It calls RemoveExistingStyle with the root and the id, then appends whatever the matching builder returns. RemoveExistingStyle returns nothing and simply drops each matching w:style, so by the time the builder runs, nobody holds the old element any more. The builder starts from the definition alone, and whatever the definition does not express is lost without a trace.

For paragraph and character styles the opening of the new element is only w:type, w:styleId and w:name, followed by w:basedOn and w:next when they are set. For table styles it is the same two attributes, then name, basedOn and the table properties. Neither opening writes w:default, w:customStyle, w:aliases, w:link, w:uiPriority or w:qFormat. That is fine for a brand-new style, but wrong for one that takes the place of an entry that had them.

The worst loss is w:default. Paragraphs that name no style take the default paragraph style, so a template whose Normal is marked w:default="1" loses that anchor as soon as the registry redefines Normal. The minimal document used when no template is set also holds a Normal style, as the header comment says. It is probably marked as default too, so the same thing likely happens without any template.

Take a template entry with type paragraph, default 1, styleId Normal, name Normal and a qFormat child, and a registry definition with id Normal and name Normal. The present lines give an element with type paragraph, styleId Normal and the name, then the registry's formatting. The default attribute and qFormat are gone. With the new lines the element has type, styleId and default="1", then the name, then qFormat, then the formatting. Only the lost parts come back.

A heading shows the other half. Suppose the template's Heading1 has link Heading1Char, uiPriority 9 and qFormat, and the registry redefines Heading1 with BasedOn set to Normal. Today the result carries name and basedOn and then formatting, while the character style Heading1Char still points back at Heading1, so the pair becomes one-sided. Afterwards the children run name, basedOn, link, uiPriority, qFormat, and then the formatting, so the pair holds and the gallery keeps its ordering.

The cure is to let the removal step hand back what it removed. I rename it to DetachExistingStyle, since it now has a result, and the builders take that element as a second argument that may be null. It still matches only direct children of the root and still materializes the query before removing anything. It also still removes every entry with the id, so a template that already contains duplicates comes out clean, and the first entry of the right kind supplies the settings.

The kind matters. A default marker means "default for this type", and a link ties a paragraph style to a character style, so neither makes sense when the registry turns a character id into a paragraph style. I therefore pass the wanted type and return an element only when it agrees. If a template has Quote as a character style and the registry defines Quote as a paragraph style, the old one is removed and nothing is kept, which is exactly today's output. A w:style without a type attribute counts as a paragraph style in WordprocessingML, so the comparison falls back to that.

The type string for a definition is now needed both in Build and in the builder. Rather than write the same conditional twice and risk the two drifting apart, I put it in a small StyleType method. It yields the same "character" or "paragraph" the builder writes today.

I considered updating the template's element in place, replacing just its formatting blocks. That would move the style's position, because registered styles currently end up after the ones already there, and it would need a rule for every child. I also considered copying every child the builder does not recognise. That could drag in formatting blocks, such as an old w:rPr, that a definition leaves out on purpose. A named list of settings is longer but says precisely what survives, and anything outside it behaves as before.

So the boundary is deliberate. Name, basedOn, next, w:pPr, w:rPr and the table properties stay under the registry's control. If a definition has no BasedOn, a paragraph style still gets no w:basedOn even when the template entry had one, and a table style still falls back to TableNormal. Keeping those from the template would quietly change how documents look, and that is not what this is about.

Order matters because w:style is a schema sequence. Aliases belong directly after the name, before basedOn, while link through rsid sit after next and before the formatting. That is why aliases is placed on its own in both builders and the other settings come from KeptSettings in the order the list gives. Because the list drives the selection, a template whose own children are out of order still yields the right sequence for the kept ones.

The LINQ to XML details work in favour of this. A null content item is ignored, so a replaced style without aliases needs no branch, and a sequence passed as content is flattened into the element. Attributes and elements that still belong to the detached style are copied when added to a new parent, so nothing is shared between the two. The default and customStyle attributes cannot collide with ones the builders write, since they write only type and styleId.

When nothing is replaced, the argument is null, both helper sequences are empty, and the element has the same content as today. The public entry point keeps its shape too: DocxWriter calls StylesXmlBuilder.Build(registry) and takes a string, and that still compiles and works. What it will notice is the extra attributes and children on styles that override an existing entry of the same kind, which is the purpose.

Tests should pin down a template Normal marked default that keeps w:default after being redefined, with exactly one w:style of that id left. A Heading1 case should check the full child order with aliases, basedOn, next, link, uiPriority and qFormat present. A table style that overrides one with uiPriority should show it between basedOn and tblPr. A type mismatch should keep nothing, a template w:rPr should not leak into a definition without run settings, and a registry id absent from the template should produce the same element as before.

@@ -4,9 +4,11 @@
  * DefaultParagraphFont and TableNormal styles. For each registered paragraph/character style and
  * then each table style, it removes any root-level w:style with the same styleId and appends a
  * newly built element. So a registry style replaces a template style with that id rather than
- * duplicating it, and it ends up after the styles that were already there. Paragraph and character
- * styles share one builder, which hands run properties to BuildRunProperties; table styles have
- * their own builder.
+ * duplicating it, and it ends up after the styles that were already there. When the replaced style
+ * is of the same type, the settings the registry does not control (default and custom markers,
+ * aliases, link, gallery flags) are copied to the new element; name, basedOn, next and all
+ * formatting come from the registry alone. Paragraph and character styles share one builder, which
+ * hands run properties to BuildRunProperties; table styles have their own builder.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -24,6 +26,33 @@
     /// </summary>
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+    /// <summary>
+    /// Attributes that a new w:style takes over from the one it replaces. The builders never write
+    /// them on their own.
+    /// </summary>
+    private static readonly string[] KeptAttributes = { "default", "customStyle" };
+
+    /// <summary>
+    /// Child elements that a new w:style takes over from the one it replaces, in the order the
+    /// schema requires between w:next and the formatting blocks. w:aliases is kept too, but it
+    /// belongs right after w:name, so the builders place it separately.
+    /// </summary>
+    private static readonly string[] KeptSettings =
+    {
+        "link",
+        "autoRedefine",
+        "hidden",
+        "uiPriority",
+        "semiHidden",
+        "unhideWhenUsed",
+        "qFormat",
+        "locked",
+        "personal",
+        "personalCompose",
+        "personalReply",
+        "rsid"
+    };
+
     public static string Build(StyleRegistry registry)
     {
         // The template string is parsed again on each call, so the registry's stored XML is never
@@ -39,14 +68,14 @@
 
         foreach (StyleDefinition s in registry.ParagraphStyles)
         {
-            RemoveExistingStyle(doc.Root, s.Id);
-            doc.Root.Add(BuildParagraphOrCharacterStyle(s));
+            XElement? replaced = DetachExistingStyle(doc.Root, s.Id, StyleType(s));
+            doc.Root.Add(BuildParagraphOrCharacterStyle(s, replaced));
         }
 
         foreach (TableStyleDefinition t in registry.TableStyles)
         {
-            RemoveExistingStyle(doc.Root, t.Id);
-            doc.Root.Add(BuildTableStyle(t));
+            XElement? replaced = DetachExistingStyle(doc.Root, t.Id, "table");
+            doc.Root.Add(BuildTableStyle(t, replaced));
         }
 
         // The minimal-document branch prepends an explicit UTF-8 standalone declaration and
@@ -58,18 +87,46 @@
         return xml;
     }
 
-    private static void RemoveExistingStyle(XElement root, string styleId)
+    /// <summary>
+    /// Removes every style with the given id and returns the first removed one of the given type,
+    /// or null when there is none. A style of another type is removed but not returned, because its
+    /// default marker and link would be wrong on the new element.
+    /// </summary>
+    private static XElement? DetachExistingStyle(XElement root, string styleId, string styleType)
     {
         // Only direct children of the root are matched. The query is materialized with ToList so
         // that removing elements does not disturb the lazy enumeration; with no match, nothing is
         // removed.
-        foreach (XElement existing in root.Elements(W + "style")
-                     .Where(e => (string?)e.Attribute(W + "styleId") == styleId)
-                     .ToList())
+        List<XElement> matches = root.Elements(W + "style")
+            .Where(e => (string?)e.Attribute(W + "styleId") == styleId)
+            .ToList();
+
+        foreach (XElement existing in matches)
         {
             existing.Remove();
         }
-    }
+
+        // A w:style without a type attribute counts as a paragraph style.
+        return matches.FirstOrDefault(
+            e => ((string?)e.Attribute(W + "type") ?? "paragraph") == styleType);
+    }
+
+    private static string StyleType(StyleDefinition s) => s.IsCharacterStyle ? "character" : "paragraph";
+
+    /// <summary>Attributes to copy from the replaced style; empty when nothing is replaced.</summary>
+    private static IEnumerable<XAttribute> KeptAttributesOf(XElement? replaced) =>
+        replaced is null
+            ? Enumerable.Empty<XAttribute>()
+            : KeptAttributes.SelectMany(name => replaced.Attributes(W + name));
+
+    /// <summary>
+    /// Elements to copy from the replaced style, in the order of KeptSettings; empty when nothing
+    /// is replaced.
+    /// </summary>
+    private static IEnumerable<XElement> KeptSettingsOf(XElement? replaced) =>
+        replaced is null
+            ? Enumerable.Empty<XElement>()
+            : KeptSettings.SelectMany(name => replaced.Elements(W + name));
 
     private static XDocument BuildMinimalDocument()
     {
@@ -114,14 +171,17 @@
         return new XDocument(root);
     }
 
-    private static XElement BuildParagraphOrCharacterStyle(StyleDefinition s)
+    private static XElement BuildParagraphOrCharacterStyle(StyleDefinition s, XElement? replaced)
     {
         // The type attribute decides whether Word applies the style to whole paragraphs or to
-        // runs. A character style gets no pPr block further down.
+        // runs. A character style gets no pPr block further down. A null aliases item is ignored
+        // by XElement.
         XElement style = new(W + "style",
-            new XAttribute(W + "type", s.IsCharacterStyle ? "character" : "paragraph"),
+            new XAttribute(W + "type", StyleType(s)),
             new XAttribute(W + "styleId", s.Id),
-            new XElement(W + "name", new XAttribute(W + "val", s.Name)));
+            KeptAttributesOf(replaced),
+            new XElement(W + "name", new XAttribute(W + "val", s.Name)),
+            replaced?.Element(W + "aliases"));
 
         if (s.BasedOn is not null)
         {
@@ -132,6 +192,9 @@
         {
             style.Add(new XElement(W + "next", new XAttribute(W + "val", s.NextStyle)));
         }
+
+        // The schema wants these after next and before pPr/rPr.
+        style.Add(KeptSettingsOf(replaced));
 
         if (!s.IsCharacterStyle)
         {
@@ -296,9 +359,10 @@
 
     /// <summary>
     /// Builds a table style that always carries full borders and cell margins, plus optional
-    /// shading overrides for the header row and banded rows.
-    /// </summary>
-    private static XElement BuildTableStyle(TableStyleDefinition t)
+    /// shading overrides for the header row and banded rows. Settings the definition does not
+    /// control are copied from the replaced style, if there is one.
+    /// </summary>
+    private static XElement BuildTableStyle(TableStyleDefinition t, XElement? replaced)
     {
         // A missing border colour falls back to RgbColor.Black. The local Border helper then uses
         // this one colour for all six edges.
@@ -321,8 +385,11 @@
         XElement style = new(W + "style",
             new XAttribute(W + "type", "table"),
             new XAttribute(W + "styleId", t.Id),
+            KeptAttributesOf(replaced),
             new XElement(W + "name", new XAttribute(W + "val", t.Name)),
+            replaced?.Element(W + "aliases"),
             new XElement(W + "basedOn", new XAttribute(W + "val", t.BasedOn ?? "TableNormal")),
+            KeptSettingsOf(replaced),
             new XElement(W + "tblPr",
                 new XElement(W + "tblStyleRowBandSize", new XAttribute(W + "val", "1")),
                 new XElement(W + "tblBorders",
